The name generator builds a name from two first names and a last name, each drawn independently. Nothing stops the second given name from repeating the first, so results like "John John Smith" can appear. Two identities can also end up with exactly the same full name. This matters because the generator is used to name application identities, and duplicates make them hard to tell apart. The shared random source comment suggests distinct names were the intent. Generated names should always use two different given names whenever the list allows it. A full name already handed out in the process should not be reused unless there is no practical alternative.

Today GenerateMaleName and GenerateFemaleName do the same thing with a different first-name list. They read the list's Count, call m_Random.Next(upper) twice to pick two entries from the same collection, and then pick one entry from m_Last. The two first-name draws are independent, so nothing keeps them from landing on the same index. With a male list of, say, 200 names, about one call in 200 produces a doubled given name such as "Peter Peter Virtanen". That reads as a bug to anyone who sees it.

The other gap is between calls. The comment on m_Random says one generator serves every name so that names made within the same tick still differ. A single shared Random only avoids the classic problem of two Random instances seeded from the same clock value. It does nothing to stop a second draw from producing a full name that was already handed out. The caller creates a fresh NameGenerator, asks it for one male or female name, and disposes it right away. So any memory of earlier names has to outlive the instance, exactly as m_Random already does. A per-instance record would never see more than one name and would be useless.

I will give the generator a static Hashtable of issued full names, next to m_Random. I use Hashtable from System.Collections, which needs a new using line. I use it rather than a generic set because the rest of the file keeps to the older collection style, with its own UniqueStringCollection. The Dispose method does not touch this table. Clearing a process-wide record when one short-lived generator is disposed would defeat its purpose.

Both public methods will delegate to one private helper that takes the first-name collection. The two bodies are identical apart from the list, and duplicating the new retry and uniqueness logic in both would invite them to drift. The public signatures, names and return type stay as they are, so the calls to GenerateMaleName, GenerateFemaleName and Dispose compile and behave as before. They still return a string of the form "first middle last".

For distinct given names I considered redrawing in a loop until the second index differs from the first. With a one-entry list that loop would never end. I prefer a single draw from Count minus one values, incremented by one when it is at or above the first index. That picks uniformly among the other entries in one step. The code only takes that path when Count is greater than one. With exactly one entry both indexes are 0 and the result is "X X Last", as today, because no better answer exists. An empty list behaves as now: Next(0) returns 0 and the collection's indexer fails the same way it does today. I compare indexes rather than strings. That avoids relying on the indexer's exact return type. It is probably enough because the collection is built to hold unique strings, so different indexes should mean different names.

For uniqueness across calls, the helper builds a candidate and checks it against the table. It records the candidate and stops at the first one not seen before. If all the combinations were used up, an unbounded loop would hang. So I cap the attempts with a constant of 32. If every attempt collides, the last candidate is returned anyway, still with two different given names. I prefer that to throwing, because callers today never expect an exception from name generation and a slightly duplicated name is far better than a failed identity. With realistic list sizes the combination count is in the hundreds of thousands or more, so in practice the cap is never reached.

Concurrency needs attention now that the generator keeps shared state. Hashtable is not safe for concurrent writers, and Random is not thread-safe either. The helper holds a lock on the table for the whole draw-check-record sequence. That also makes the Random calls inside it serialised. The lock is short and only covers drawing, building and recording a name, so the cost is negligible next to what the caller does with an identity.

The table grows by one string per issued name and never shrinks. Its size is bounded by the number of identities a process creates, which is probably small, and by the combination count in the worst case. I accept that and document the table's purpose on the field.

Two examples. Take a male list where first index 7 is "Mikko" and Count is 50. Today, if both draws return 7, the result is "Mikko Mikko Lahti". Under the new code, the second draw is Next(49); a return of 7 is at or above the first index, so it becomes 8 and the result is "Mikko" followed by entry 8 and a last name. Second case: suppose "Anna Liisa Korhonen" was already issued earlier in the process and the next female draw happens to rebuild it. Today that duplicate is returned unchanged. Under the new code it is found in the table, a fresh candidate is drawn, and the first unseen one is recorded and returned.

A test should pin down that over many calls the two given names in a result never match when the list has more than one entry. Repeated calls across freshly constructed and disposed generators should return no duplicate full names while the combination space is far from exhausted. A one-entry first-name list should still return a name rather than hang. The three-part, space-separated shape of the result should stay intact.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 
 using TalviVel.Common;
 
@@ -10,6 +11,17 @@
 		/// One generator for every name, so names made within the same tick still differ.
 		/// </summary>
 		private static Random m_Random = new Random();
+
+		/// <summary>
+		/// Every full name handed out so far by any generator, so identities do not share a name.
+		/// Also serves as the lock around m_Random while a name is drawn.
+		/// </summary>
+		private static Hashtable m_Issued = new Hashtable();
+
+		/// <summary>
+		/// How many candidates are drawn before a name that was already handed out is accepted.
+		/// </summary>
+		private const int MAX_ATTEMPTS = 32;
 
 		/// <summary>
 		/// Loads the male, female and last name lists used to build random names.
@@ -60,14 +72,7 @@
 		/// <returns>String object.</returns>
 		public string GenerateMaleName()
 		{
-			Random random = m_Random;
-			string output = string.Empty;
-			int upper = m_MaleFirst.Count;
-			output = m_MaleFirst[random.Next(upper)] + " " + m_MaleFirst[random.Next(upper)] + " ";
-			upper = m_Last.Count;
-			output += m_Last[random.Next(upper)];
-			random = null;
-			return output;
+			return BuildName(m_MaleFirst);
 		}
 
 		/// <summary>
@@ -76,13 +81,38 @@
 		/// <returns>String object.</returns>
 		public string GenerateFemaleName()
 		{
-			Random random = m_Random;
+			return BuildName(m_FemaleFirst);
+		}
+
+		/// <summary>
+		/// Build a full name from two different first names of the given list and one last name,
+		/// preferring a name that no generator has handed out before.
+		/// </summary>
+		/// <param name="firstNames">The first name list to draw from.</param>
+		/// <returns>String object.</returns>
+		private string BuildName(UniqueStringCollection firstNames)
+		{
 			string output = string.Empty;
-			int upper = m_FemaleFirst.Count;
-			output = m_FemaleFirst[random.Next(upper)] + " " + m_FemaleFirst[random.Next(upper)] + " ";
-			upper = m_Last.Count;
-			output += m_Last[random.Next(upper)];
-			random = null;
+			int upperFirst = firstNames.Count;
+			int upperLast = m_Last.Count;
+			lock (m_Issued) {
+				for (int attempt = 0; attempt < MAX_ATTEMPTS; attempt++) {
+					int first = m_Random.Next(upperFirst);
+					int second = first;
+					// draw the second name among the others so it never repeats the first
+					if (upperFirst > 1) {
+						second = m_Random.Next(upperFirst - 1);
+						if (second >= first) {
+							second++;
+						}
+					}
+					output = firstNames[first] + " " + firstNames[second] + " " + m_Last[m_Random.Next(upperLast)];
+					if (!m_Issued.ContainsKey(output)) {
+						m_Issued.Add(output, null);
+						break;
+					}
+				}
+			}
 			return output;
 		}
 	}
